A sync message that updates a crop development stage can wipe the stage from the local database instead of updating it. The old row is removed before the rest of the message is known to be usable, so an incomplete message, or a failed save, leaves nothing behind but a log entry. The stage then vanishes on the device. An update that cannot be applied should leave the stage as it was, as far as the database still allows, and the error should still be logged. Valid updates and delete messages must keep working as they do now.

The sync routine reads CropDevelopmentStageID, deletes the local row with that key at once, and only then looks at the rest of the message. Checking version["Deleted"], converting the fields and inserting the new row all come after the delete. Everything sits in one try block whose catch only logs, so anything that throws after the delete leaves the stage missing. The existing comment admits as much: an error after the delete leaves the stage absent locally.

Take a device holding a stage with key "s1" and a message for "s1" whose envelope has Deleted false but no PreviousDateChanged. Today the row for "s1" is deleted, the Deleted check passes, and the lookup of PreviousDateChanged throws while the object is being built. The catch logs it and the local table has no "s1". If the envelope lacks Deleted altogether, the outcome is just as bad: the row is gone before that flag is even read. In neither case did the server ask for a removal.

The first half of the cure is order. Reading Deleted and building the CropDevelopmentStageDB object need nothing from the local table, so both can happen before any row is touched. With that order, both messages above fail while the old row is still in place, the outer catch logs the exception, and "s1" keeps its previous values. The conversions themselves stay as they are; I do not want to start substituting defaults for missing fields, because that would store values the server never sent.

The second half is the insert. Even with a complete object in hand, the insert can fail in the database after the delete has succeeded. So replaceStage reads the current row first, deletes it, tries the insert, and on failure logs the error and inserts the row it read earlier. For "s1" with an insert that throws, today's result is an empty slot; the new result is the old "s1" back with its old stamps. Keeping the old stamps matters, since a row carrying the new dateChanged with old contents would probably look up to date when it is not.

A transaction around the delete and the insert would be the tidier guarantee, and it would also cover the process dying between the two. The code here only uses Query and Insert on DatabaseWrapper, though, and I would have to check whether the wrapper offers transactions and how they behave with other users of the connection. A single "insert or replace" statement is another route, but it means spelling out every column in SQL by hand, next to an Insert that already maps them from the class. Putting the old row back uses only the two calls already relied on.

The put-back is a best effort. If the database is failing outright, the second insert may throw too; that exception leaves replaceStage and reaches the outer catch, so it is logged as well. This is why the insert error is logged before the put-back is tried: otherwise a second failure would hide the first. An insert failure followed by a successful put-back still yields one log entry, and the method still does not throw to its caller. If there was no earlier row, previous stays null and nothing is put back, which is the right state for a stage the device never had.

Delete messages need care because they may carry little beyond the key. The Deleted branch therefore runs before the object is built and reads no other field of the stage. A message with Deleted true and only CropDevelopmentStageID removes the row and returns, as it does today. Since both paths now need the same delete statement, it moves into deleteStage with its text unchanged, and the remark about the generic type passed to Query moves with it. InsertDataThread calls the public sync method with the two JSON objects, and that signature does not change.

The comments have to follow. The header says any existing row is always deleted first, and the remark above the try block says an error after the delete loses the stage; both become false, so they should describe the new order and the put-back. The one cost on a good update is an extra select by primary key, which I consider negligible for a single row.

Tests should pin down five cases against a table already holding "s1": a complete update replaces the row; an envelope without PreviousDateChanged leaves it untouched; an envelope without Deleted leaves it untouched; Deleted true with only the key removes it; and a failing insert brings the earlier row back with its old dateChanged. A complete update for an unknown key should also still create a row. The failing insert is the awkward one to provoke, and probably needs a trigger on the test table that rejects a particular value.

@@ -1,9 +1,9 @@
 /*
  * Defines the local SQLite row for a development stage within a crop, positioned by sortOrder, and
  * the routine that replaces it from a server sync message. The object fields give the stage's own
- * values, while the version envelope supplies the two change stamps. Any existing row with the
- * same key is always deleted first. A Deleted envelope stops there, and otherwise a new row is
- * inserted.
+ * values, while the version envelope supplies the two change stamps. A Deleted envelope only
+ * removes the row with the same key. Otherwise the whole message is read first, and only then is
+ * any existing row swapped for the new one.
  */
 using System;
 using System.Globalization;
@@ -44,27 +44,24 @@
     {
         public static void cropDevelopmentStageSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Any error from lookups, casts or the database is only logged. An error after the
-            // delete leaves the stage absent locally.
+            // Any error from lookups, casts or the database is only logged. Lookups and casts are
+            // finished before the local row is touched, so a bad message leaves the stage as it was.
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                // The SQL text names CropDevelopmentStageDB, so that table is the one cleared. The
-                // generic type passed to Query does not choose the rows that are removed.
                 String objectID = (String)versionedObject["CropDevelopmentStageID"];
-
-                //delete everything we might already have in the local database
-                db.Query<CropVarietyDB>("delete from CropDevelopmentStageDB where cropDevelopmentStageID=?", objectID);
 
                 //if it's a delete, drop everything
                 if ((Boolean)version["Deleted"] == true)
                 {
-                    // A delete message stops after the old row is removed.
+                    // A delete message needs only the key, so no other stage field is read.
+                    deleteStage(db, objectID);
                     return;
                 }
 
-                //Create a new CropDevelopmentStageDB object based on the JSON
+                //Create a new CropDevelopmentStageDB object based on the JSON, while the old row
+                //is still in place
                 CropDevelopmentStageDB item = new CropDevelopmentStageDB
                 {
                     cropDevelopmentStageID = (String)versionedObject["CropDevelopmentStageID"],
@@ -75,8 +72,8 @@
                     previousDateChanged = (String)version["PreviousDateChanged"],
                 };
 
-                //save it to the object.
-                db.Insert(item);
+                //save it to the database.
+                replaceStage(db, item);
             }
             catch (Exception e)
             {
@@ -84,5 +81,39 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        // Swaps the local row for item. If the insert fails, the earlier row is put back.
+        private static void replaceStage(DatabaseWrapper db, CropDevelopmentStageDB item)
+        {
+            CropDevelopmentStageDB previous = null;
+            foreach (CropDevelopmentStageDB row in db.Query<CropDevelopmentStageDB>("select * from CropDevelopmentStageDB where cropDevelopmentStageID=?", item.cropDevelopmentStageID))
+            {
+                previous = row;
+            }
+
+            deleteStage(db, item.cropDevelopmentStageID);
+
+            try
+            {
+                db.Insert(item);
+            }
+            catch (Exception e)
+            {
+                // Logged before the put-back, which may fail as well and would hide this error.
+                Global.Logger?.LogError(e.ToString());
+
+                if (previous != null)
+                {
+                    db.Insert(previous);
+                }
+            }
+        }
+
+        // The SQL text names CropDevelopmentStageDB, so that table is the one cleared. The
+        // generic type passed to Query does not choose the rows that are removed.
+        private static void deleteStage(DatabaseWrapper db, String objectID)
+        {
+            db.Query<CropVarietyDB>("delete from CropDevelopmentStageDB where cropDevelopmentStageID=?", objectID);
+        }
     }
 }
